The EnsembleHelper tests cover two ways of logging in: a running process uses the deployed project's properties, and the design tool uses this machine's registration of the project's server. Today both lead to the same portal, user and password, so a login that takes the other side's settings still passes. The tests should give each side its own portal and credentials, so that a mix-up fails. They should also check that the design tool gets every task attribute of its own portal and no others, and that a process keeps to its project's properties while the registration is in place.

The class comment states the rule these tests exist for: a deployed project's properties name the portal, the user and the password for the runtime side, while the design tool logs in with this machine's registration of the project's server. Those are two sources of settings, and the interesting mistake is taking the wrong one. So I start by asking whether the fixture would notice that mistake.

It would not. The setup creates a single PortalService with a single user, whose password is "run". The design tool test then fills in the registration with the port of that same portal, that same user and that same password. Whichever source the helper reads, it arrives at the same place with the same credentials, and the definitions that come back look identical.

Take the design tool test with a helper that wrongly logs in from the project's properties. Under the present lines it reaches the only portal, finds the one attribute, Customer, and returns an array of length 1 whose first element has the expected name, type and default value. All four assertions hold, although the registration has played no part at all. The test proves that attributes become data definitions, but not where they are read from.

A second user on the same portal is the smallest remedy I consider. It helps little on the design tool's side, because GetWorkflowTaskDataDefinitions hands back definitions and nothing about who asked for them. The data itself has to reveal its source. That points to a second portal with different attributes, which needs nothing beyond the PortalService calls the fixture already makes.

So the fixture gets a designPortal beside portal. It knows only the user "designer" with the password "draw", and it holds two attributes, Customer and Region. The process's portal keeps its runner and gets one attribute of its own, Depot, whose only purpose is to be absent from what the design tool offers. The registration then takes its port from designPortal.BaseUrl and its credentials from the designer.

With that in place I replay the same faulty helper. It logs in to the process's portal with the project's properties and returns the single definition Depot. The design tool check expects a length of 2, so it fails at the count, and even without the count it would fail for want of a definition named Customer. A correct helper returns Customer and Region, and both are compared by type and default value.

Two attributes also close a smaller gap. With only one, a helper that converts just the first attribute passes, since 1 is the expected length. Now it returns one definition where two are due. I look each definition up by name rather than by index, because nothing in these tests promises an order from the portal. A missing name ends in Assert.Fail with that name in the message, so the loop cannot finish quietly without having compared anything.

The opposite mistake matters as well: a process that picks up the registration because the machine happens to have one. To cover it I want the process checks to run while the registration exists. I turn the body of the present process test into a private method, AssertProcessUsesTheProjectProperties, and let the test call it. Its checks stay word for word, and the process test still runs them without setting up a registration itself. The design tool test calls the same method after its first reading.

If a process did follow the registration there, it would land on designPortal as "designer" rather than on the portal and user its project names, and the checks made for the project's portal should catch that. With the present values the registration names the same portal and the same user as the properties, so running the process checks next to it would prove nothing. The separate portals are what give this extra call its worth.

After the process has logged in I read the definitions a second time. The helper may well keep a session or an address somewhere between calls, which I would have to check, and a process login that replaced the design tool's would be a plausible way for the two sides to get tangled. The second reading expects the same two definitions, so a leak in that direction shows up too. It costs one more call.

A separate test method for the process beside the registration would read a little more neatly. It would also mean a second server extensions domain and a second IPC connection to it within one fixture run. An IPC client probably holds on to its connection for a while, and a host that goes away and comes back under the same name could then make the first call fail for reasons unrelated to logins. Keeping everything inside one host run avoids that, and the existing try block already marks its extent.

The whole arrangement rests on the two portals listening at different addresses. PortalService probably chooses its own port when it starts, since the test reads the port back out of BaseUrl, but that is still to be confirmed. The design tool test therefore begins by asserting that the two BaseUrl values differ, before it creates the application domain. Should they ever coincide, the failure names the broken premise instead of leaving someone to puzzle over the definitions. I add attributes only after Start, the order the present test already follows.

What remains is housekeeping. The teardown stops designPortal as well as portal, the registration steps move into a method named for what they do, and the class comment says why each side has a portal of its own. The saving and restoring of the setup file, the host domain and the tool channel serve the test as they did before, so I leave them alone. EnsembleHelper itself needs no change for this; if one of the sharper checks fails, it has found a real confusion between the two sources.

@@ -14,12 +14,17 @@
     /// <summary>
     /// The runtime side of EnsembleHelper: a deployed project's properties name the portal, the
     /// user and the password, and the helper logs in from the process data. The design tool's side
-    /// logs in with this machine's registration of the project's server (LocalMachineService).
+    /// logs in with this machine's registration of the project's server (LocalMachineService). Each
+    /// side has a portal and a user of its own here, so a login that takes the other side's settings
+    /// ends up on the wrong portal and shows.
     /// </summary>
     [TestFixture]
     public class EnsembleHelperTests
     {
+        // the portal the deployed project's properties name
         private PortalService portal;
+        // the portal this machine's registration of the project's server names
+        private PortalService designPortal;
 
         [TestFixtureSetUp]
         public void StartPortalAndOpenProject()
@@ -27,6 +32,14 @@
             portal = new PortalService();
             portal.AddUser("runner@example.org", "run", "Rita", "Runner");
             portal.Start();
+            // only the process's portal knows this one, so the design tool must not offer it
+            portal.AddTaskAttribute("Depot", "North");
+
+            designPortal = new PortalService();
+            designPortal.AddUser("designer", "draw", "Design", "Tool");
+            designPortal.Start();
+            designPortal.AddTaskAttribute("Customer", "ACME");
+            designPortal.AddTaskAttribute("Region", "West");
 
             AbstractOrchestrationProject project = JalteZa.Tests.Core.Data.DataTestProject.Open();
             // the design tool's server address differs from the one the process data names, so the
@@ -42,6 +55,7 @@
         [TestFixtureTearDown]
         public void StopPortal()
         {
+            designPortal.Stop();
             portal.Stop();
             JalteZa.Tests.Core.Data.DataTestProject.Close();
         }
@@ -56,6 +70,14 @@
 
         [Test]
         public void ProcessLogsInWithTheProjectPropertiesAndGetsServiceAddresses()
+        {
+            AssertProcessUsesTheProjectProperties();
+        }
+
+        /// <summary>
+        /// A new process's data logs in to the portal, and as the user, that the project's properties name.
+        /// </summary>
+        private void AssertProcessUsesTheProjectProperties()
         {
             IData data = new OrchestrationData();
             Assert.IsTrue(EnsembleHelper.IsEnsembleEnabled(data, true));
@@ -85,10 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes this machine's registration of the project's server name the design tool's portal
+        /// and its user.
+        /// </summary>
+        private void RegisterDesignPortal()
+        {
+            LocalMachineService machine = LocalMachineService.GetInstance();
+            LocalMachineInfo info = machine.GetMachineInfo();
+            ServerRegistration server = info.GetJalteZaServer("127.0.0.1");
+            server.AddServerRole(JalteZaServerType.JalteZa_Ensemble);
+            server.EnsemblePortNumber = new Uri(designPortal.BaseUrl).Port;
+            server.EnsembleUserID = "designer";
+            server.EnsemblePassword = "draw";
+            machine.SetMachineInfo(info);
+        }
+
+        /// <summary>
+        /// The design tool offers every task attribute of its own portal, and no others.
+        /// </summary>
+        private static void AssertDesignToolOffersItsPortalsAttributes()
+        {
+            DataDefinition[] definitions = EnsembleHelper.GetWorkflowTaskDataDefinitions();
+            Assert.AreEqual(2, definitions.Length);
+            AssertDefinition(definitions, "Customer", "ACME");
+            AssertDefinition(definitions, "Region", "West");
+        }
+
+        private static void AssertDefinition(DataDefinition[] definitions, string name, string defaultValue)
+        {
+            foreach (DataDefinition definition in definitions)
+            {
+                if (definition.Name != name)
+                    continue;
+                Assert.AreEqual(typeof(string), definition.DataType, name);
+                Assert.AreEqual(defaultValue, definition.DefaultValue, name);
+                return;
+            }
+            Assert.Fail("no data definition named " + name);
+        }
+
         [Test]
         public void DesignToolReadsTheTaskAttributesAsDataDefinitions()
         {
-            portal.AddTaskAttribute("Customer", "ACME");
+            Assert.AreNotEqual(portal.BaseUrl, designPortal.BaseUrl);
             string setupFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "localserversetup.xml");
             byte[] savedSetup = File.Exists(setupFile) ? File.ReadAllBytes(setupFile) : null;
             AppDomain hostDomain = AppDomain.CreateDomain("server extensions", null, AppDomain.CurrentDomain.SetupInformation);
@@ -101,21 +163,13 @@
             try
             {
                 host.Start();
-                // this machine's registration of the project's server names the portal and its user
-                LocalMachineService machine = LocalMachineService.GetInstance();
-                LocalMachineInfo info = machine.GetMachineInfo();
-                ServerRegistration server = info.GetJalteZaServer("127.0.0.1");
-                server.AddServerRole(JalteZaServerType.JalteZa_Ensemble);
-                server.EnsemblePortNumber = new Uri(portal.BaseUrl).Port;
-                server.EnsembleUserID = "runner@example.org";
-                server.EnsemblePassword = "run";
-                machine.SetMachineInfo(info);
+                RegisterDesignPortal();
+                AssertDesignToolOffersItsPortalsAttributes();
 
-                DataDefinition[] definitions = EnsembleHelper.GetWorkflowTaskDataDefinitions();
-                Assert.AreEqual(1, definitions.Length);
-                Assert.AreEqual("Customer", definitions[0].Name);
-                Assert.AreEqual(typeof(string), definitions[0].DataType);
-                Assert.AreEqual("ACME", definitions[0].DefaultValue);
+                // the registration is the design tool's alone: a process beside it keeps to the
+                // project's properties, and its login leaves the design tool's as it was
+                AssertProcessUsesTheProjectProperties();
+                AssertDesignToolOffersItsPortalsAttributes();
             }
             finally
             {
